The table-building code for the column pyramid speech options repeats itself. Every nested object spells out the same "include it if it has entries" check, and the plain settings spell out the same "include it if it differs from its default" check. The defaults of those plain settings are also kept as writable state on each instance, although they never vary. Please state each inclusion rule once and make those defaults fixed values, so that a new or changed setting cannot drift from the others. The resulting table, its keys and its values must stay exactly as they are today.

ToHashtable builds the speech options table entry by entry, and most entries follow one of two patterns. ActiveWhen, Mapping and PointGrouping each ask IsDirty and, if it says yes, add the result of ToHashtable. Language, PreferredVoice and ShowPlayMarker each compare the current value with a companion default and add the value if the two differ. Every line names its property two or three times, so a copied line with one name left unchanged would still compile and would quietly emit the wrong thing.

The defaults have a related problem. Language_DefaultValue, PreferredVoice_DefaultValue, ShowPlayMarker_DefaultValue and Type_DefaultValue are private properties with setters, filled by chained assignments in the constructor. Each is the same literal for every instance, yet each takes up per-object state and could in principle be reassigned, which would silently change what counts as a difference. Nothing about a default calls for that freedom.

I want one private method per rule. AddNested takes the key, the child and the Highcharts object, and it holds the IsDirty and ToHashtable pair. AddChanged takes the key, the value and the default, and it holds the comparison. The explanation of why IsDirty comes first moves to AddNested, where it covers all three children instead of sitting above activeWhen alone.

A single method for both rules would be shorter to list but worse to read. A nested object is judged by its own contents, while a plain value is judged against a default, so a merged method would need a branch on the kind of argument. AddNested accepts BaseObject, the base of this class, whose IsDirty and ToHashtable are overridden here. The three nested option classes probably derive from it too, as siblings in the same family; a build confirms that at once, because the calls do not compile otherwise.

The comparison needs care, because AddChanged receives its arguments as Object. Using != there would compare references, and a language string assembled at run time as "en-US" would then look different from the constant and be emitted. Object.Equals dispatches to the string's own value equality, which agrees with the string != used today. It also compares boxed booleans by content, which a reference check would get wrong whenever the two values are equal.

With Language set to "de-DE", the present line finds it unequal to "en-US" and adds "language" with "de-DE"; AddChanged finds the same inequality and adds the same pair. With Language left at "en-US", neither version adds the key. With ShowPlayMarker set to null, the present lifted comparison of null with true reports a difference and adds "showPlayMarker" with a null value. In the new form the null boxes to a null reference, Object.Equals(null, true) is false, and the same null entry goes in. With ShowPlayMarker at false, both versions add false.

Type stays as its own statement. It has to be turned into text through highcharts.FirstCharacterToLower before it is stored, and only when it is not Speech. Pushing it through AddChanged would mean either converting both the value and the default on every build or adding a conversion parameter for a single user. The only thing that changes there is how it refers to its default, since a constant cannot be reached through this.

Turning the four defaults into constants keeps their names and their place beside the properties they belong to. The constructor then assigns each property from its constant, so each literal appears once, at the declaration. They are private, so no other class can refer to them directly. I leave the companion defaults of the three nested objects alone: they hold fresh instances, cannot be constants, and take no part in either inclusion rule.

The custom-field loop is the last piece of the same method that says more than it needs to. It guards on Count before a foreach that already does nothing for an empty table, and it walks Keys only to look each value up again. Iterating over DictionaryEntry gives both parts directly and removes a level of nesting. The ContainsKey check stays, so a custom "language" still loses to a typed one that was emitted. A null CustomFields fails with a NullReferenceException today at Count, and it fails with the same exception type at the foreach afterwards.

The order of work is preserved: activeWhen, language, mapping, pointGrouping, preferredVoice, showPlayMarker, type, then custom keys. This matters most for the custom keys, which have to come after the typed ones for the precedence to hold. A null nested object still fails when IsDirty is called on it, only one call deeper, so the constructor comment about staying non-null should name AddNested as the place that depends on it.

Tests should pin the output and leave the private methods alone. Useful cases are a fresh object giving an empty table, each plain setting changed on its own giving exactly one entry, and a language equal to "en-US" but built at run time giving none. I would add a null ShowPlayMarker giving a present key with a null value, a changed nested object appearing under its own key, and a custom "language" both with and without a typed override.

@@ -17,15 +17,15 @@
         public ColumnpyramidSeriesSonificationDefaultSpeechOptions()
         {
             // The three nested objects start as fresh instances and must stay non-null, since
-            // ToHashtable calls IsDirty on each.
+            // AddNested calls IsDirty on each.
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new ColumnpyramidSeriesSonificationDefaultSpeechOptionsActiveWhen();
-            this.Language = this.Language_DefaultValue = "en-US";
+            this.Language = Language_DefaultValue;
             this.Mapping = this.Mapping_DefaultValue = new ColumnpyramidSeriesSonificationDefaultSpeechOptionsMapping();
             this.PointGrouping = this.PointGrouping_DefaultValue = new ColumnpyramidSeriesSonificationDefaultSpeechOptionsPointGrouping();
             // PreferredVoice starts as "", so any non-empty voice, or null, is emitted.
-            this.PreferredVoice = this.PreferredVoice_DefaultValue = "";
-            this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
-            this.Type = this.Type_DefaultValue = ColumnpyramidSeriesSonificationDefaultSpeechOptionsType.Speech;
+            this.PreferredVoice = PreferredVoice_DefaultValue;
+            this.ShowPlayMarker = ShowPlayMarker_DefaultValue;
+            this.Type = Type_DefaultValue;
             this.CustomFields = new Hashtable();
         }
 
@@ -33,7 +33,7 @@
         private ColumnpyramidSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
 
         public String Language { get; set; }
-        private String Language_DefaultValue { get; set; }
+        private const String Language_DefaultValue = "en-US";
 
         public ColumnpyramidSeriesSonificationDefaultSpeechOptionsMapping Mapping { get; set; }
         private ColumnpyramidSeriesSonificationDefaultSpeechOptionsMapping Mapping_DefaultValue { get; set; }
@@ -42,13 +42,13 @@
         private ColumnpyramidSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
 
         public String PreferredVoice { get; set; }
-        private String PreferredVoice_DefaultValue { get; set; }
+        private const String PreferredVoice_DefaultValue = "";
 
         public bool? ShowPlayMarker { get; set; }
-        private bool? ShowPlayMarker_DefaultValue { get; set; }
+        private const bool ShowPlayMarker_DefaultValue = true;
 
         public ColumnpyramidSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
-        private ColumnpyramidSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
+        private const ColumnpyramidSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue = ColumnpyramidSeriesSonificationDefaultSpeechOptionsType.Speech;
 
         public Hashtable CustomFields { get; set; }
 
@@ -56,36 +56,46 @@
         {
             if (this.h.Count > 0) { return this.h; }
 
-            // Calling IsDirty first builds the child's table, and the ToHashtable call then
-            // returns that cached instance, so the child's work is done once.
-            if (this.ActiveWhen.IsDirty(highcharts)) { this.h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts)); }
+            this.AddNested("activeWhen", this.ActiveWhen, highcharts);
 
             // Value comparison means "en-US" is omitted, while "de-DE" adds "language": "de-DE".
-            if (this.Language != this.Language_DefaultValue) { this.h.Add("language", this.Language); }
+            this.AddChanged("language", this.Language, Language_DefaultValue);
 
-            if (this.Mapping.IsDirty(highcharts)) { this.h.Add("mapping", this.Mapping.ToHashtable(highcharts)); }
+            this.AddNested("mapping", this.Mapping, highcharts);
 
-            if (this.PointGrouping.IsDirty(highcharts)) { this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts)); }
+            this.AddNested("pointGrouping", this.PointGrouping, highcharts);
 
-            if (this.PreferredVoice != this.PreferredVoice_DefaultValue) { this.h.Add("preferredVoice", this.PreferredVoice); }
+            this.AddChanged("preferredVoice", this.PreferredVoice, PreferredVoice_DefaultValue);
 
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue) { this.h.Add("showPlayMarker", this.ShowPlayMarker); }
+            this.AddChanged("showPlayMarker", this.ShowPlayMarker, ShowPlayMarker_DefaultValue);
 
             // Type is emitted only when it is not Speech, as its enum name passed through
             // highcharts.FirstCharacterToLower.
-            if (this.Type != this.Type_DefaultValue) { this.h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString())); }
+            if (this.Type != Type_DefaultValue) { this.h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString())); }
 
-            if (this.CustomFields.Count > 0)
+            foreach (DictionaryEntry field in this.CustomFields)
             {
-                foreach (Object key in this.CustomFields.Keys)
-                {
-                    // A custom key matching a name already added, such as "language", is skipped,
-                    // so the typed property wins.
-                    if (!h.ContainsKey(key)) { h.Add(key, this.CustomFields[key]); }
-                }
+                // A custom key matching a name already added, such as "language", is skipped,
+                // so the typed property wins.
+                if (!this.h.ContainsKey(field.Key)) { this.h.Add(field.Key, field.Value); }
             }
 
             return this.h;
+        }
+
+        // Adds a nested object's table under key when the object reports entries. Calling IsDirty
+        // first builds the child's table, and the ToHashtable call then returns that cached
+        // instance, so the child's work is done once.
+        private void AddNested(String key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts)) { this.h.Add(key, child.ToHashtable(highcharts)); }
+        }
+
+        // Adds a plain value under key when it differs from its default. Object.Equals compares
+        // strings and boxed values by content, where != on Object would compare references.
+        private void AddChanged(String key, Object value, Object defaultValue)
+        {
+            if (!Object.Equals(value, defaultValue)) { this.h.Add(key, value); }
         }
 
         internal override String ToJSON(Highcharts highcharts)
